The consent user cleanup job keeps going until no deleted users are left. After a large batch of deletions, a single run can therefore go on for as long as the backlog lasts, and an operator has no way to bound it.

Please let operators cap how many users one run removes, through an environment variable named CONSENT_USER_CLEANUP_MAX_USERS. Users beyond the cap wait for a later run. When the variable is unset or blank, the job should behave as it does today. A value that is not a positive whole number should fail the run before anything is removed.

The job asks the repository for the next deleted user inside an endless loop, and the only normal way out is the null check straight after GetNextDeleted. The length of a run is thus decided entirely by how many users are marked deleted when it starts, plus any that are marked while it works. Each pass removes media items, agreements and audit history along with the user, so a big backlog means a long stretch of heavy work with no way to spread it out.

The structure already makes a cap cheap. Every user has a transaction of its own, and the loop carries nothing from one user to the next. Stopping between two users therefore leaves no half-finished work: those already handled are gone, and the rest are still marked deleted, so a later run gets them from the same GetNextDeleted call. I only need a count of finished users and a check at the top of the loop.

I count users rather than minutes. A time budget would make the amount removed depend on how busy the machine is, and it still could not interrupt a user in the middle of a transaction. A count is predictable and easy to test. The cancellation token passed to Run serves a different need, since it is for stopping on demand, not for a bound chosen in advance.

For the source of the number I use an environment variable. A settable property on the job would need someone to set it, and the scheduler probably creates the job itself from its attribute, so such a property could easily stay unused. A constructor parameter has the same trouble and might upset how the instance is built. The variable needs no wiring elsewhere. Its cost is that a running service process normally has to be restarted to pick up a new value, which is acceptable for a setting of this sort. The job id stays the same, so the API controller that triggers "CleanUpConsentUserJob" keeps working, and a run started that way follows the same cap.

The value is read once per run, before the first user is fetched. Unset or blank means no cap, which keeps the present behaviour. Text that does not parse, zero and negative numbers throw a QuasaRoCoreException naming the variable and the value. Falling back to no cap would be kinder on the surface, but it would start exactly the unbounded run the operator tried to prevent, and these removals are permanent. Failing before anything is deleted is the safer mistake.

Take five deleted users and a value of 2. Under the present lines the variable means nothing: five passes run, the sixth GetNextDeleted returns null and the loop ends. Under the new lines two users are removed, the third check finds 2 >= 2, the job logs that it stopped at the limit of 2 users per run, and three users remain. With the variable unset, the check never holds and all five go, as now. With "abc" or "0", the exception comes before GetNextDeleted is called at all.

The count goes up after the using block closes, not beside scope.Complete, because the transaction scope finishes its work on disposal. Only a user whose scope has closed without an exception counts towards the cap. The check comes before the repository call, so a capped run does not fetch a user it will not handle. One consequence is that a backlog exactly as large as the cap also logs the stop message, though nothing is left; the wording speaks only of the limit, so it stays true. The existing completed message still closes the run in both cases.

The header comment says the loop ends only on null, which stops being true, so it has to mention the cap and the variable. Tests should pin down that a cap of 2 over five users removes exactly two and calls GetNextDeleted twice, that an unset or blank variable drains the backlog, that a cap above the backlog still ends on null, and that "0", "-1" and "abc" throw with no user removed.

@@ -2,11 +2,15 @@
  * Permanently removes consent users already marked deleted, one user per transaction. Each user's
  * removal also covers the media items tied to their agreements, the agreements themselves and the
  * matching audit history. The repository is asked for the next deleted user again and again, so
- * the loop ends only when it returns null. Each pass therefore has to remove its user, which
- * DeletePermanently does at the end of the scope. The scheduler attribute registers the job under
+ * the loop ends when it returns null, or earlier when the optional limit on users per run is
+ * reached. Each pass therefore has to remove its user, which DeletePermanently does at the end of
+ * the scope. The limit comes from the environment variable named by MaxUsersVariable; users beyond
+ * it stay marked deleted and wait for a later run. The scheduler attribute registers the job under
  * the JobId constant.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 
@@ -27,6 +31,9 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(CleanUpConsentUserJob));
 
         public const string JobId = "CleanUpConsentUserJob";
+
+        private const string MaxUsersVariable = "CONSENT_USER_CLEANUP_MAX_USERS";
+
         public override void Run(ICancellationToken cancellationToken)
         {
             Log.Info("Cleanup consent users started");
@@ -37,8 +44,18 @@
             IInnerMediaContentService innerMediaContentService = IVObjectFactory.GetInstance<IInnerMediaContentService>();
             IAuditHistoryRepository auditRepository = IVObjectFactory.GetInstance<IAuditHistoryRepository>();
 
+            int? maxUsers = ReadMaxUsersPerRun();
+            int removedUsers = 0;
+
             while (true)
             {
+                // Checked between users, so a limited run never leaves a user half removed.
+                if (maxUsers.HasValue && removedUsers >= maxUsers.Value)
+                {
+                    Log.Info($"Cleanup consent users stopped at the limit of {maxUsers.Value} users per run");
+                    break;
+                }
+
                 DbConsentUser user = consentUserRepository.GetNextDeleted();
                 if (user == null)
                     break;
@@ -80,8 +97,25 @@
                     // of the run.
                     CacheEventHub.Instance.Notify(this, CacheEventType.ConsentUsersChanged);
                 }
+                removedUsers++;
             }
             Log.Info("Cleanup consent users completed");
         }
+
+        // An unset or blank variable means no limit. Any other value that is not a whole number
+        // above zero ends the run before a user is removed, because ignoring it would start the
+        // very unlimited run the setting is meant to prevent.
+        private static int? ReadMaxUsersPerRun()
+        {
+            string value = Environment.GetEnvironmentVariable(MaxUsersVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int maxUsers;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxUsers) || maxUsers < 1)
+                throw new QuasaRoCoreException($"{MaxUsersVariable} must be a whole number above zero, but is '{value}'");
+
+            return maxUsers;
+        }
     }
 }
